The rate-me prompt has no way to honour a player who says "don't ask me again". Today the GUI can only record rated, denied or did-not-like. A denial is asked about again once the re-request rules pass, and on every new app version all answers except none are wiped back to not-asked, so the player is asked again. A permanent opt-out is wanted. It should survive restarts and version upgrades, block the prompt in both show checks, and be saved right away. The player should also be able to turn the prompt back on later, for example from settings.

The manager keeps one status in PlayerPrefs under "RateMeStatus", stored as an int. The enum has four values. NOT_ASKED is -1, RATED is 0, DENIED is 1 and DID_NOT_LIKE is 2. The GUI reports an answer through PlayerResponse_DontRateMe, PlayerResponse_DoRateMe or PlayerResponse_DidNotLike. Two gates read the status. CheckRules is used by TryShowRateMePopupAndClearConditions. CanShowRateMePopup is the other. Only RATED is a hard "no" in both.

The closest thing to "leave me alone" is DENIED, and it is a soft answer. CheckRules sends it to PassRulesForReRequest, which its comment describes as a re-request with a once-per-day limit. CanShowRateMePopup sends it to HasPassedRulesForReRequest. Either way a player who declined can be asked again.

Version upgrades make it worse. In SetupRateMeManager, when the saved version differs from Main.RalsaTro.GetP4Version(), the code sets m_IsAppUpdate and unconditionally calls UpdateStatus(eRateMeStatus.NOT_ASKED). Take a player with saved status 1 (DENIED), saved version 3 and current version 4. Today the status becomes -1 and the last-asked time becomes 0. The rules get OnVersionUpgraded, and the NOT_ASKED branch with IsAppUpdate() true then routes to the new-version rules. So whatever the player said, the next release asks again.

I want a fifth status that means "never". Its value must be appended, not inserted, because the enum's own comment warns that renumbering changes what already-saved values mean. NEVER_ASK_AGAIN goes after DID_NOT_LIKE and so takes the value 3. Existing saves keep their meaning. I will update the summary comment to list the new value, to say that values are only appended, and to say that this status, unlike the others, survives an upgrade.

I could reuse RATED for the opt-out. It already blocks both gates and is never reset except by an upgrade. That would be wrong, though. HasRatingBeenGiven would report a rating that never happened, PlayerResponse_DoRateMe opens the store URL, and the upgrade path would still wipe it. A separate status is the honest model and costs one int value.

Both gates must treat the new status like RATED. In CheckRules I add it as a second case label in front of the existing return false. In CanShowRateMePopup I stack it on the RATED case block that returns false. I will extend both switch comments so they name NEVER_ASK_AGAIN.

TryShowRateMePopupAndClearConditions needs no change of its own. It only stamps time, version and day when m_RateMeRules is non-null and CheckRules returns true. For the new status that never happens, so an opted-out player's last-asked time is not touched by attempts to show the prompt.

The upgrade block is the other important place. The reset to NOT_ASKED goes inside a check that skips it when the status is NEVER_ASK_AGAIN. The rest of that block still runs for everyone. m_IsAppUpdate is set, the last-asked time becomes 0, the status is written again, OnVersionUpgraded resets the rules' counters, and UpdateVersionAsked stores the new version. That keeps version tracking consistent, so the next start is not seen as an upgrade. Resetting the counters for an opted-out player is harmless, because no gate looks at them for that status.

Running the example with the new lines: saved status 3, saved version 3, current version 4. Afterwards the status is still 3, the last-asked time is 0, the saved version is 4, and both CheckRules and CanShowRateMePopup return false. With saved status 1 the outcome is exactly as before: status -1 and the new-version rules. I will extend the example comment at the top of SetupRateMeManager to cover the opt-out case.

For the answer itself I add a public response method next to the other PlayerResponse ones. It calls UpdateStatus with the new value and then PlayerPrefs.Save(). The existing responses rely on Unity flushing PlayerPrefs later, which probably happens on a clean quit. A permanent opt-out is the one answer where losing the write to a crash or a killed process would be visibly wrong. The player would be asked again after explicitly saying never, so I flush it immediately. I am not adding Save to the other responses, since that would change their behaviour beyond this task.

An opt-out with no way back is awkward for a settings screen, so I add a small public method that lifts it. It only acts when the status is NEVER_ASK_AGAIN. In that case it sets NOT_ASKED, saves, and returns true. For any other status it returns false and changes nothing, so it cannot accidentally clear RATED or DENIED. The last-asked time is kept as it is. After lifting, NOT_ASKED goes through the first-request rules, or through the new-version rules if this session is an upgrade session, because both gates already branch on IsAppUpdate() for NOT_ASKED. I also add a query accessor beside HasRatingBeenDisliked so GUI and tests can ask whether the player has opted out. It follows the same one-line pattern as the other status accessors.

One edge case is a save written by a build that knows the new value and then read by an older build. That build casts 3 to an enum value it has no case for. Both switches then fall through to their final return false, so the older build simply never shows the prompt. That is a safe reading of an opt-out. An older build would still reset the status on its own upgrade path, but that is outside what this file can control.

The stored keys and their meaning for existing values stay as they are. Only a new integer, 3, can now appear under "RateMeStatus". HasRatingBeenDenied, which the social tests query by name, keeps returning true only for DENIED. Main.RateMeManager registration in Awake and the Start order are untouched. I will also add a sentence to the file's header comment, since it describes the answers the manager records.

A test should pin down the following. After the opt-out response, TryShowRateMePopupAndClearConditions and CanShowRateMePopup both return false, and HasRatingBeenDenied stays false. With a saved status of 3 and a changed version, the status stays 3 after Start. The lifting method returns true and leaves the status at NOT_ASKED when opted out, and returns false with no change for DENIED or RATED. In the existing script style this would probably be a step checking the new accessor after pressing the never-ask button on the rate-me screen.

@@ -4,7 +4,8 @@
  * builds a cRateMeRules, loads or seeds the saved values, and resets them when the stored version
  * differs from the current one; only after that does it let the rules count the session. Callers
  * ask CanShowRateMePopup or TryShowRateMePopupAndClearConditions, which combine the status with
- * the rules, then report the player's choice through the PlayerResponse methods.
+ * the rules, then report the player's choice through the PlayerResponse methods. A player may
+ * also opt out for good; that answer is kept across version upgrades and can be lifted again.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,10 @@
 		int 			m_RateMeVersion;
     
 		/// <summary>
-		/// Saved in PlayerPrefs as an int (NOT_ASKED -1, RATED 0, DENIED 1, DID_NOT_LIKE 2), so
-		/// reordering or renumbering changes what already-saved values mean.
+		/// Saved in PlayerPrefs as an int (NOT_ASKED -1, RATED 0, DENIED 1, DID_NOT_LIKE 2,
+		/// NEVER_ASK_AGAIN 3), so reordering or renumbering changes what already-saved values mean.
+		/// New values are only ever appended. NEVER_ASK_AGAIN is the player's permanent opt-out and,
+		/// unlike every other status, survives a version upgrade.
 		/// </summary>
 		public enum		eRateMeStatus
 		{
@@ -31,6 +34,7 @@
 			RATED,
 			DENIED,
 			DID_NOT_LIKE,
+			NEVER_ASK_AGAIN,
 		};    
     
 		eRateMeStatus	m_Status = eRateMeStatus.NOT_ASKED;
@@ -48,6 +52,7 @@
 		public bool HasRatingBeenDenied() { return (m_Status == eRateMeStatus.DENIED); }
 		public bool IsWaitingToBeAsked() { return (m_Status == eRateMeStatus.NOT_ASKED); }
 		public bool HasRatingBeenDisliked() { return (m_Status == eRateMeStatus.DID_NOT_LIKE); }
+		public bool HasOptedOutOfRateMe() { return (m_Status == eRateMeStatus.NEVER_ASK_AGAIN); }
 		public int GetTimeLastAsked() { return m_RateMeLastAsked; }
 		/// <summary>
 		/// Both times are whole seconds since the Unix epoch in UTC. When the player was never
@@ -119,7 +124,9 @@
 			// On a first run every key is missing, so the current version is stored as the asked
 			// version and no update is detected. Example: with saved version 3 and current version
 			// 4, this marks an update, clears the status and last-asked time, resets the rules'
-			// counters, then saves 4 so the next start is not an update.
+			// counters, then saves 4 so the next start is not an update. A player who chose never
+			// to be asked again keeps that status through the upgrade; only the last-asked time,
+			// the counters and the saved version are reset for them.
 			int iPlistVersion = Main.RalsaTro.GetP4Version();
 
 			// Latest time asked...
@@ -158,7 +165,13 @@
 				// True only for the session in which the version change was seen; later starts
 				// find matching versions and leave it false.
 				m_IsAppUpdate = true;
-				UpdateStatus(eRateMeStatus.NOT_ASKED);
+
+				// The permanent opt-out is the one answer a new version must not undo; every
+				// other status starts over as NOT_ASKED.
+				if (m_Status != eRateMeStatus.NEVER_ASK_AGAIN)
+				{
+					UpdateStatus(eRateMeStatus.NOT_ASKED);
+				}
 				m_RateMeLastAsked = 0;
 				PlayerPrefs.SetInt(m_RateMeLastAskedKey, m_RateMeLastAsked);
 				PlayerPrefs.SetInt(m_RateMeStatusKey, (int)m_Status);
@@ -182,10 +195,12 @@
 		{
 			// Gate for TryShow. RATED never asks again, and DID_NOT_LIKE asks again only in an
 			// update session. NOT_ASKED picks the new-version or first-request rule, and DENIED
-			// uses the re-request rule with its once-per-day limit.
+			// uses the re-request rule with its once-per-day limit. NEVER_ASK_AGAIN, like RATED,
+			// never asks again, whether or not this is an update session.
 			switch( m_Status )
 			{
 			case eRateMeStatus.RATED:
+			case eRateMeStatus.NEVER_ASK_AGAIN:
 				return false;
 			case eRateMeStatus.DID_NOT_LIKE:
 				return IsAppUpdate() && m_RateMeRules.PassRulesForNewVersionRequest();
@@ -242,6 +257,32 @@
 		}
     
 		//======================================================================================================
+		// The "don't ask me again" answer. Unlike PlayerResponse_DontRateMe, which only starts the
+		// re-request wait, this stops every later prompt, including the one a new version would
+		// otherwise allow. It is flushed at once so a crash or a killed app cannot lose it.
+		public void PlayerResponse_NeverAskAgain()
+		{
+			UpdateStatus(eRateMeStatus.NEVER_ASK_AGAIN);
+			PlayerPrefs.Save();
+		}
+    
+		//======================================================================================================
+		// Lets a player who opted out turn the prompt back on, e.g. from a settings page. The
+		// status goes back to NOT_ASKED, so the first-request rules (or the new-version rules in
+		// an update session) apply again; the last-asked time is kept. Any other status is left
+		// alone. Returns true only when the opt-out was lifted.
+		public bool AllowRateMeAgain()
+		{
+			if (m_Status != eRateMeStatus.NEVER_ASK_AGAIN)
+			{
+				return false;
+			}
+			UpdateStatus(eRateMeStatus.NOT_ASKED);
+			PlayerPrefs.Save();
+			return true;
+		}
+    
+		//======================================================================================================
 		// Pressed OPEN, open in app store...
 		//======================================================================================================    
 		void OpenRateMeViaURL()
@@ -264,10 +305,12 @@
 		{
 			// Unlike CheckRules, this uses the rules' session, run-count, elapsed-time and
 			// additional-condition checks, and it treats DID_NOT_LIKE the same as NOT_ASKED rather
-			// than waiting for an update.
+			// than waiting for an update. Like CheckRules, it never allows the prompt for RATED or
+			// NEVER_ASK_AGAIN.
 			switch (m_Status)
 			{
 			case eRateMeStatus.RATED:
+			case eRateMeStatus.NEVER_ASK_AGAIN:
 				{
 					return false;
 				}
